A sampler description built from bound instances says nothing itself about whether a lower or an upper instance was really supplied. Code that shows or checks a range therefore cannot tell an open side from a bounded one by asking the description. Let callers read this from MethodSamplerDescription through HasLowerBound and HasUpperBound, with construction and existing callers unaffected.

MethodSamplerDescription can be built in two ways. One takes a root and a data type; the other takes lower, upper, full-default and default instances of its own type. The second constructor passes all four to the base and has an empty body, so the class itself retains no record of which bounds it received. The parameters are plain references, and nothing in this constructor rejects a null lower or upper. An open side is therefore a possible input, but it leaves no mark that this class offers to its users.

The constructor is the one place where the answer is known for certain, so I want to record it there: one flag for lower and one for upper, each taken from a null comparison after the base constructor has run. Asking the base for its bound values later is the obvious alternative. However, that depends on how the base stores and exposes them, which would have to be checked first, and it would tie this answer to the base's internals. Two separate properties also suit the constructor better than a single "is bounded" answer, since lower and upper are independent arguments and a description may well have only one of them.

Take a description built with a null lower and a real upper. Today both arguments go to the base and the object offers no member of its own that distinguishes the sides. With the flags in place, HasLowerBound is false and HasUpperBound is true. With both instances supplied, both are true. For a description built from a data type there are no bound instances at all, so the fields keep their default and both properties read false, whichever data type was requested. That is the honest answer, because the properties speak about supplied instances and not about the kind of data the part holds.

Two limits are worth stating in the comments or keeping in mind. The flags say that an instance was supplied, not that every child value inside it is filled in; a lower description with empty children still counts. They are also set only after the base constructor returns, so if the base calls the factory overrides during construction, those overrides would still see false. None of them needs the flags, so this does no harm. If the base has some way of copying parts, it probably deserves a look to see which constructor it goes through, since a copy made from a data type would report no bounds.

Both constructor signatures stay as they are, and the same arguments reach the base in the same order. The generic emulation and ISET1 models, which create this type through both constructors, need no adjustment. The properties have no setter, so XmlSerializer would pass over them. A test should pin down the four combinations of null and non-null lower and upper, plus the data-type constructor giving false for both, and should confirm that null default arguments have no influence on either flag.

@@ -13,6 +13,15 @@
 {
     public sealed class MethodSamplerDescription : MethodSamplerDescriptionBase
     {
+        #region Fields
+
+        // Set only by the constructor that takes bound instances; a description built from a
+        // data type leaves both false.
+        private readonly bool hasLowerBound;
+        private readonly bool hasUpperBound;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -32,9 +41,33 @@
                                       MethodSamplerDescription defaultValue)
             : base(root, lower, upper, fullDefault, defaultValue)
         {
+            hasLowerBound = lower != null;
+            hasUpperBound = upper != null;
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// True when the description was built with a lower instance. Says nothing about whether
+        /// the children of that instance are filled in.
+        /// </summary>
+        public bool HasLowerBound
+        {
+            get { return hasLowerBound; }
+        }
+
+        /// <summary>
+        /// True when the description was built with an upper instance. Says nothing about whether
+        /// the children of that instance are filled in.
+        /// </summary>
+        public bool HasUpperBound
+        {
+            get { return hasUpperBound; }
+        }
+
+        #endregion Properties
 
         #region Overrides
         /// <summary>
